An effect style can hold an effect list and an effect graph at the same time, and when both are set the XML contains both. DrawingML allows only one of the two inside an effectStyle element, so the result is not valid against the schema. The only way round it today is to null one of them and lose it from the object. Let callers state, per style, which of the two to write when both are present, without touching either. A style with only one must still write it, copies must keep the choice, and output must not change unless a choice is made.

ToString builds the effectStyle element by appending each child that is not null. The effect list goes first and the effect graph second, and the two tests are independent of each other. The summary above the method says so openly: both are written if both are set. That is the behaviour I need to make adjustable.

The trouble is that DrawingML treats effectLst and effectDag as alternatives. An effectStyle element may carry one or the other, followed by the optional scene and shape settings. An object with both fields filled therefore produces markup that a strict reader can refuse. Nothing in the class tells the caller this, and nothing lets the caller settle it short of assigning null to one property.

Assigning null works, but it is destructive. Someone who builds a theme and wants to keep the graph on the object while saving the simpler list has to remove the graph, serialise, and put it back. FormatScheme holds a list of EffectStyle objects and exposes it, so a caller with several styles would have to repeat that for each one. A setting on the style itself is a much better fit, because the decision belongs to the element being written.

I considered simply making the output exclusive, with the list always winning. That would be shorter, but it would silently drop the graph from documents that contain it today, and it would pick a winner on the caller's behalf. I also considered having each property setter clear its counterpart, which is worse: the result would depend on assignment order, and existing code that reads back both properties would find one missing. An explicit choice whose default means no choice avoids both problems.

The choice has three states, so an enum suits it better than a boolean. EffectStylePreference gets None, EffectList and EffectDag. None is the first member and so the default value of the field, which means a style that never has the property assigned behaves as it does now. A boolean could only express two of these, and a nullable boolean would read poorly at the call site.

The meaning of a preference needs care when only one child is present. If a caller asks for the list but the style only has a graph, dropping the graph would leave the element with no effects at all, which nobody asking for a preference would expect. So the preference only decides between two children that are both set. In ToString I compute one flag for that condition first, then derive from it whether the list or the graph is to be skipped. The existing null tests stay, each with one more condition.

Take a style with both children set and nothing else. Under the present lines the text is the opening tag, the list's XML, the graph's XML and the closing tag. With the new lines and None it is exactly the same, because neither skip flag can be true. With EffectDag preferred, the list is skipped and the text is the opening tag, the graph's XML and the closing tag. With EffectList preferred, the graph is the one that goes.

Now take a style where only the graph is set and EffectList is preferred. Today that style writes the graph between the two tags. With the new lines the flag for both being set is false, so both skip flags are false, the list fails its null test and the graph is still written. An empty style with any preference still gives the opening tag immediately followed by the closing one, since the preference adds no text of its own.

Clone has to carry the setting over. The copy starts from a fresh EffectStyle, whose preference would be None, so without an extra assignment a cloned style would write both children while its source writes one. That would be an unpleasant surprise, because the clone would differ only in its output. The enum is a value, so plain assignment is enough. The children are still cloned whether or not the preference would write them, which keeps the setting reversible on the copy as well.

The preference is an output setting and has no counterpart in the XML. I do not want to invent an attribute for it, and a style built from a reader therefore starts at None. A saved and reloaded style forgets its preference, and if only one effect child was written, only that one comes back. That is inherent in honouring the choice, and I mention it in the property's comment so that nobody expects the value to survive a save.

A value outside the defined members, forced through a cast, matches neither comparison and so behaves like None. I see no need to throw for it, as the neighbouring setters accept whatever they are given. Several comments do need attention: the header's account of Clone and ToString, and the ToString summary that promises both children whenever both are set. Left alone, that summary would be false as soon as a preference is chosen.

Tests should pin down all three preferences with both children set, checking which child appears and, for None, that the list precedes the graph. They should also cover each single child combined with the opposite preference, since that is the case most easily broken by a later simplification. One more should clone a style with a preference and compare the two strings, and another should confirm that both properties still return their objects after ToString has left one out.

@@ -3,13 +3,38 @@
  * children: effectLst, effectDag, scene3d and sp3d. The internal constructor hands the reader,
  * sitting on the effectStyle start tag, to Parse. Parse dispatches each recognised child start tag
  * to its class's reader constructor until it reaches the effectStyle end tag. Clone deep-copies
- * each non-null child, and ToString wraps their XML in a:effectStyle tags.
+ * each non-null child and carries over the effect preference. ToString wraps the children's XML
+ * in a:effectStyle tags; if effectLst and effectDag are both set, the preference decides whether
+ * one of them is left out.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
 
 namespace Independentsoft.Office.Themes
 {
+    /// <summary>
+    /// Decides which effect child an EffectStyle writes when both its EffectList and its EffectDag
+    /// are set. DrawingML allows only one of the two in an effectStyle element. If just one child
+    /// is set, it is written whatever the preference.
+    /// </summary>
+    public enum EffectStylePreference
+    {
+        /// <summary>
+        /// Writes both children, effectLst first. This is the default.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Writes effectLst and leaves out effectDag.
+        /// </summary>
+        EffectList,
+
+        /// <summary>
+        /// Writes effectDag and leaves out effectLst.
+        /// </summary>
+        EffectDag
+    }
+
     public class EffectStyle
     { 
         /// <summary>
@@ -21,6 +46,11 @@
         private Scene3D scene3D;
         private Shape3D shape3D;
 
+        /// <summary>
+        /// Affects only the output of ToString; it is not part of the XML itself.
+        /// </summary>
+        private EffectStylePreference effectPreference = EffectStylePreference.None;
+
         public EffectStyle()
         {
         }
@@ -88,24 +118,32 @@
                 effectStyle.shape3D = this.shape3D.Clone();
             }
 
+            effectStyle.effectPreference = this.effectPreference;
+
             return effectStyle;
         }
 
         /// <summary>
-        /// Writes effectLst before effectDag, the reverse of the order tested in Parse, and writes
-        /// both if both are set. Separate open and close tags are always produced, so an empty
+        /// Writes effectLst before effectDag, the reverse of the order tested in Parse. If both are
+        /// set, both are written unless EffectPreference selects one of them. Separate open and
+        /// close tags are always produced, so an empty
         /// style becomes &lt;a:effectStyle&gt;&lt;/a:effectStyle&gt;.
         /// </summary>
         public override string ToString()
         {
             string xml = "<a:effectStyle>";
 
-            if (effectList != null)
+            // The preference only decides between two children; a lone child is always written.
+            bool bothEffectsSet = effectList != null && effectDag != null;
+            bool skipEffectList = bothEffectsSet && effectPreference == EffectStylePreference.EffectDag;
+            bool skipEffectDag = bothEffectsSet && effectPreference == EffectStylePreference.EffectList;
+
+            if (effectList != null && !skipEffectList)
             {
                 xml += effectList.ToString();
             }
 
-            if (effectDag != null)
+            if (effectDag != null && !skipEffectDag)
             {
                 xml += effectDag.ToString();
             }
@@ -176,5 +214,22 @@
                 shape3D = value;
             }
         }
+
+        /// <summary>
+        /// Selects the effect child to write when both EffectList and EffectDag are set. Neither
+        /// property is changed by it. The value is not saved in the XML, so a style that has been
+        /// read from a document starts with None.
+        /// </summary>
+        public EffectStylePreference EffectPreference
+        {
+            get
+            {
+                return effectPreference;
+            }
+            set
+            {
+                effectPreference = value;
+            }
+        }
     }
 }
